The parrot generator gives the same plain "no" whether it is only waiting for more tiles, for room on the field or for a usable cell, or has stopped for good because its budget is spent or its parrot targets are done. Let outside code read whether it has stopped for good, so the game can retire the spawn cell. When parrots spawn must not change.

CanGenerate folds every limit into one private bool. Some of those limits are temporary: the number of parrots on the field against MaxCountOnField, the destroyed tile count against Step, and the state of the cell. Others are lasting: _itemsLeft has run out without IsInfinityCount, or every Parrot target has Quantity 0 or below while StopGenerateIfTaskComplete is set. Once they are merged, nobody outside can tell a pause from an end. Code that wants to stop marking the spawn cell would have to rebuild these rules itself, and _itemsLeft is private state that it probably has no way to reach.

I want a public read-only property, IsFinished, that answers only the lasting question. CanGenerate then asks it first and keeps the temporary limits to itself. Leaving the old conditions in CanGenerate and repeating them in the property would be a smaller step, but the two could drift apart, and a generator that claims to be finished while still spawning is worse than no answer. A richer result listing each reason for a refusal is more than this need calls for. The target check moves into a small private helper, since it is the one part that needs a list lookup.

Take _itemsLeft 0, IsInfinityCount off, Step 4 and 4 tiles destroyed. The present check gives false, and so does the new one, but IsFinished now reads true. With _itemsLeft 2, 1 tile destroyed out of 4 and no Parrot targets, both versions of the check again give false, yet IsFinished reads false, because three more tiles satisfy Step.

The target rule has to keep its exact shape. An empty list of Parrot targets must not count as complete, so the helper still requires at least one. Two targets with quantities 0 and 3 are not complete, while 0 and -1 are. Without StopGenerateIfTaskComplete, finished targets have no effect, as now. An infinite generator ignores _itemsLeft even when it is zero or negative, so only the targets can finish it. The targets are now looked up only when the flag is set and the budget has not already settled the answer; that skips some work without altering the result. IsFinished reads _data, so it is meaningful only after Initialize, and I say so in its comment. It also says nothing about parrots already on the field: it can turn true while the last one is still there.

A test should pin the property for a spent budget, for an infinite one at zero, for complete targets with the flag on and off, for mixed targets, and for no Parrot targets at all. It should also confirm that a shortage of tiles, a full field or a blocked cell leaves it false while spawning is refused. Whether targets can gain quantity again later still has to be checked; if they can, the property follows them and reads false again, just as spawning would resume.

@@ -44,6 +44,20 @@
             get { return Game.GeneratorType.Parrot; }
         }
 
+        /// <summary>
+        /// True when no further parrot will come: the budget is spent, or
+        /// StopGenerateIfTaskComplete is set and the Parrot targets are done. While it is false, a
+        /// refused spawn is only a wait for tiles, room on the field or a usable cell. Valid after
+        /// Initialize.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return (_itemsLeft <= 0 && !_data.IsInfinityCount) || (_data.StopGenerateIfTaskComplete && AreParrotTargetsComplete());
+            }
+        }
+
         public override void Initialize(BaseGeneratorData data)
         {
             _damageController.OnItemDestroyed += OnItemDestroyed;
@@ -84,28 +98,20 @@
         {
             // Example: with MaxCountOnField 0 (no cap) and IsInfinityCount set, only Step limits
             // spawning, so Step 4 needs 4 tiles destroyed since the last parrot.
-            bool canGenerate = (GetParrotsCountOnField() < _data.MaxCountOnField || _data.MaxCountOnField == 0) && (_itemsLeft > 0 || _data.IsInfinityCount) && _destroyedItemsCount >= _data.Step;
+            bool canGenerate = !IsFinished && (GetParrotsCountOnField() < _data.MaxCountOnField || _data.MaxCountOnField == 0) && _destroyedItemsCount >= _data.Step;
             Cell cell = _fieldModel.GetCell(_data.Coords);
 
             if (cell.Item == null || cell.IsUnderBlockers() || (cell.Item.ItemType != ItemType.Tile && cell.Item.ItemType != ItemType.Bomb))
                 canGenerate = false;
-            // With Parrot targets present and all at Quantity 0 or below,
-            // StopGenerateIfTaskComplete blocks further spawns; without such targets this has no
-            // effect.
-            List<LevelTarget> targetList = _taskController.CurrentTargets.FindAll(c => c.Type == TaskType.Parrot);
-            if (targetList.Count > 0)
-            {
-                bool allComplete = true;
-                foreach (LevelTarget target in targetList)
-                {
-                    if (target.Quantity > 0)
-                        allComplete = false;
-                }
-                if (allComplete && _data.StopGenerateIfTaskComplete)
-                    canGenerate = false;
-            }
 
             return canGenerate;
+        }
+
+        private bool AreParrotTargetsComplete()
+        {
+            // A level without Parrot targets never counts as complete.
+            List<LevelTarget> targetList = _taskController.CurrentTargets.FindAll(c => c.Type == TaskType.Parrot);
+            return targetList.Count > 0 && !targetList.Exists(c => c.Quantity > 0);
         }
 
         private int GetParrotsCountOnField()
